The water fountain's push and its splashes depend on how fast the game is drawing. At a high frame rate, players and MeteorRollers touching it are thrown upward harder and covered in more splashes. At a low frame rate the push is weaker. The bobbing and the sprite animation already follow FPStage.deltaTime.

Make the lift for both follow elapsed game time as well, so a fountain tuned with fountainStrength behaves alike on every machine. Splashes should come no more often than one per unit of deltaTime for each touching object, and never more than one per frame. At a deltaTime of 1, nothing should change.

The fountain mixes two notions of time in one Update. The frame timer just above the target loops advances by half of FPStage.deltaTime, so the artwork runs at the same pace whatever the frame rate. The push does not: a touching player below fountainMaxVelocity gets the whole of fountainStrength added to velocity.y on every frame, and a touching enemy gets the same amount inside a Mathf.Min. The splash code beside each push also runs on every overlapping frame. The strength a designer sets is therefore really a strength per drawn frame.

Take a strength of 1.5, a limit of 10 and a player starting at rest. With a deltaTime of 1, one unit of game time adds 1.5. With a deltaTime of 0.5, the same unit spans two frames and adds 3.0, twice the push. With a deltaTime of 2, a single frame covers two units and adds only 1.5 where 3.0 is due. Gravity on the player is probably scaled by deltaTime elsewhere, in which case a weak fountain could even fail to hold someone up on a slow machine.

The cure for the lift is to multiply fountainStrength by FPStage.deltaTime in both loops. The three cases then give 1.5 over two half-unit frames, 1.5 over one full-unit frame and 3.0 over one double-unit frame. A deltaTime of 1 leaves each step exactly as it is, so existing tuning survives, and a deltaTime of 0 adds no lift at all. I prefer this to moving the work into FixedUpdate, because the frame timer already uses FPStage.deltaTime inside Update, and a second clock would let the push drift away from the column it belongs to.

The limits need a look once the step varies. The player's check is made before adding, so speed can already pass the limit by one step: from 9 it reaches 10.5 today. At a deltaTime of 2 that step becomes 3.0 and the result is 12. I accept that, since the rule is still one step of overshoot and clamping the player would alter the result at a deltaTime of 1. The comment giving 10.5 as the result has to say which deltaTime it assumes. The enemy keeps its hard cap of half the limit, so no large step can push it past that. An enemy at 4 with a deltaTime of 0.5 goes to 4.75 where it now jumps straight to the cap of 5.

Splashes are objects, not a quantity, so they cannot be scaled by multiplication. I accumulate deltaTime in a private splashTimer and treat a splash as due once it reaches 1, then keep only the fractional part. At a deltaTime of 0.5 the timer goes 0.5, then 1.0, so every second frame spawns one. At a deltaTime of 1 every frame still does.

Spawning several splashes in a long frame to catch up would be the stricter answer, and I decide against it. After a hitch it would create a burst of objects at the moment the game is already struggling, all for decoration. Dropping the whole part of the timer means a deltaTime of 2 still yields one splash in that frame, the same as now, and no backlog builds up.

The timer advances once per Update, ahead of the loops, and both loops read the same result. If it were advanced inside a loop, two players in one fountain would speed it up and share the splashes between them. With one shared decision, every touching object gets its own splash on a due frame. The cost is that something entering at a deltaTime of 0.5 may wait one frame for its first splash, which should hardly be noticeable.

A test should run the same span of game time with deltaTime at 0.5 and at 1, and compare the lift added to a player who stays below the limit, expecting equal totals. It should also check that an enemy never leaves the fountain above half of fountainMaxVelocity, that a deltaTime of 0.5 gives half as many splashes per frame as a deltaTime of 1, and that two touching objects both receive one on a due frame. The comments that describe the lift and splashes as happening each frame need to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Makes a water column that bobs on a sine wave, animates its sprite frames and pushes upward
- * anything overlapping its hbTouch box. Each frame it lifts and splashes every touching player and
+ * anything overlapping its hbTouch box. Paced by deltaTime, it lifts and splashes every touching player and
  * every touching MeteorRoller. An optional back sprite is copied in Start and mirrors the front
  * frame.
  */
@@ -31,6 +31,7 @@
 
 	private float startY;
 	private float frameTimer;
+	private float splashTimer;
 	private SpriteRenderer front;
 	private SpriteRenderer back;
 
@@ -107,6 +108,12 @@
 			back.sprite = front.sprite;
 		}
 		
+		// One splash is due per unit of deltaTime, and never more than one per frame. The result
+		// is shared by every object touching the fountain.
+		splashTimer += FPStage.deltaTime;
+		bool splashDue = (splashTimer >= 1.0F);
+		splashTimer -= Mathf.Floor(splashTimer);
+
 		FPBaseObject targetObject = null;
 		// Height is set from the angle before it advances, so the bob starts at startY +
 		// sin(offset)*hoverHeight.
@@ -154,22 +161,25 @@
 
 				// Lift is only added while below the limit, so speed can overshoot it by up to one
 				// step. With a limit of 10, a strength of 1.5 and a speed of 9, the result is
-				// 10.5.
+				// 10.5 when deltaTime is 1.
 				if(player.velocity.y < fountainMaxVelocity)
 				{
-					player.velocity.y += fountainStrength;
-				}
-
-				// A splash attached to the player is spawned every overlapping frame. It drifts
+					player.velocity.y += fountainStrength * FPStage.deltaTime;
+				}
+
+				// A splash attached to the player is spawned on frames where one is due. It drifts
 				// outward by half its x offset and upward by 0.2 times its y offset plus 1.
-				float randomX = UnityEngine.Random.Range(-15.0F, 15.0F);
-				float randomY = UnityEngine.Random.Range(-20.0F, 30.0F);
-				TinySplash splash = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, player.position.x + randomX, player.position.y + randomY);
-				splash.parentObject = player;
-				splash.velocity.x = randomX * 0.5F;
-				splash.velocity.y = (randomY * 0.2F) + 1.0F;
-				splash.xOffset = randomX;
-				splash.yOffset = randomY;
+				if(splashDue == true)
+				{
+					float randomX = UnityEngine.Random.Range(-15.0F, 15.0F);
+					float randomY = UnityEngine.Random.Range(-20.0F, 30.0F);
+					TinySplash splash = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, player.position.x + randomX, player.position.y + randomY);
+					splash.parentObject = player;
+					splash.velocity.x = randomX * 0.5F;
+					splash.velocity.y = (randomY * 0.2F) + 1.0F;
+					splash.xOffset = randomX;
+					splash.yOffset = randomY;
+				}
 			}
 		}
 		
@@ -192,16 +202,19 @@
 				
 				// Enemies get a hard cap at half the player limit. An enemy already rising faster
 				// than that is slowed down to it.
-				enemy.velocity.y = Mathf.Min(enemy.velocity.y + fountainStrength, fountainMaxVelocity * 0.5F);
-
-				float randomX = UnityEngine.Random.Range(-15.0F, 15.0F);
-				float randomY = UnityEngine.Random.Range(-20.0F, 30.0F);
-				TinySplash splash = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, enemy.position.x + randomX, enemy.position.y + randomY);
-				splash.parentObject = enemy;
-				splash.velocity.x = randomX * 0.5F;
-				splash.velocity.y = (randomY * 0.2F) + 1.0F;
-				splash.xOffset = randomX;
-				splash.yOffset = randomY;
+				enemy.velocity.y = Mathf.Min(enemy.velocity.y + (fountainStrength * FPStage.deltaTime), fountainMaxVelocity * 0.5F);
+
+				if(splashDue == true)
+				{
+					float randomX = UnityEngine.Random.Range(-15.0F, 15.0F);
+					float randomY = UnityEngine.Random.Range(-20.0F, 30.0F);
+					TinySplash splash = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, enemy.position.x + randomX, enemy.position.y + randomY);
+					splash.parentObject = enemy;
+					splash.velocity.x = randomX * 0.5F;
+					splash.velocity.y = (randomY * 0.2F) + 1.0F;
+					splash.xOffset = randomX;
+					splash.yOffset = randomY;
+				}
 			}
 		}
 	}
